The setup type control can only be changed by clicking. A host page that already knows the type, for example when a user returns to it, has no way to show that type and always starts at Permanent. Let the host choose the type in code, either when it creates the control or later through SelectedType, and reject values that are not setup types. TypeChanged should fire once per actual change, with the new type. Today one switch also announces the old type first. A control created as before must still start at Permanent.

SelectedType has only a getter over selectedsetuptype, and that field starts at SetupTypes.Permanent. The only code that assigns it afterwards sits in the three CheckedChanged handlers. So the type can change only when a radio button changes, and nothing public lets a host cause that. The constructor takes no arguments either.

This matters because the host keeps a setup type of its own. ProgramBasic holds a SetupTypes value that starts at Permanent, and it fills its Setup property from SelectedType. The value flows out of the control but cannot flow back in. A page built again for a user who chose survey mode shows Permanent, and the host can do nothing about it.

The handlers have a second problem, which a settable property would make more visible. Each one assigns the field only if its own button is checked, but then calls h whatever the button's state. The existing comment admits that subscribers can get the same type more than once for one switch. A switch involves two buttons, so there are two calls.

Take a control at Permanent where the user clicks the survey button. Windows Forms unchecks the other button in the group before the clicked one raises its own event. radioPermanent_CheckedChanged therefore runs with Checked false, leaves the field alone and calls h with Permanent. Then radioSurvey_CheckedChanged sets SurveyMode and calls h with that. The subscriber is told about the old type first and the new one second.

For a click this is mostly harmless, since the last call wins. For an assignment from code it is confusing: the host asks for SurveyMode and is first told Permanent. I want the event to mean that the type has changed, so the unchecking half of a switch should stay silent. Each handler then acts only when its button is checked, and it passes its type to one private method that stores the type and notifies.

For the setter, the tempting shortcut is to assign selectedsetuptype directly and raise the event. That would leave the wrong button checked on screen, and a later click on that button would do nothing because it is already checked. I prefer to have the setter check the matching button and let the ordinary handler do the rest. A click and an assignment then follow one path, and the field and the buttons cannot drift apart.

With that in place, assigning FlowProfiling to a control at Permanent finds radioProfiling and sets its Checked to true. The handler for radioPermanent runs with Checked false and does nothing. The handler for radioProfiling stores FlowProfiling and calls h once with FlowProfiling. The survey click from before likewise gives one call, with SurveyMode.

Assigning the type that is already selected returns early. Checking a checked radio button would raise nothing anyway, but the early return makes the contract plain. The private method also compares before it stores, so the event keeps its meaning even if a button reports a type that is already current. The field is assigned before h is called, so a subscriber that reads SelectedType sees the new value.

A cast can produce a SetupTypes value with no button, such as 7. Ignoring it would hide a mistake in the host, and falling back to Permanent would be worse, because the selection decides what SetType writes to the logger. The lookup from type to button therefore throws InvalidEnumArgumentException, which is the platform's usual answer to a bad enum property. It throws before any button is touched, so the earlier selection survives.

A host that knows the type in advance should not have to create the control and then correct it. I add a constructor that takes the initial type, and the parameterless one passes Permanent to it. The setter needs the buttons to exist, so the assignment comes after InitializeComponent. Nobody can have subscribed at that point, so the initial choice is not announced through TypeChanged. A host that sets its own buttons from the event has to do that once itself, and the comment on the constructor says so.

The parameterless constructor has to stay, because ProgramBasic creates the control with new SetupType() and the form designer needs it as well. With Permanent as the argument the setter returns early, since the field already holds that value, so the control comes up as it does now. The order of InitializeComponent and Dock is kept too.

A public settable property on a control also shows up in the designer, which writes its value into the host's code. I mark Permanent as the default value so that only a different choice is written, and I give the property a category and a description. The field's comment says SelectedType is right before any click. That now has to cover assignment as well, because the setter relies on the same agreement between field and designer for its early return.

Subscribers do notice the dropped call. ProgramBasic uses the type it is given to set whether its Next and Program buttons are enabled and whether the energy saving check is visible. Those are plain assignments from the type, so losing the call with the old type should leave the same final state. It is worth checking that its other subscriber does not count calls. Choosing a type still writes nothing to a logger, and I say so at SetType because code can now make the choice without a user present.

Tests should pin down a few things. A control made without arguments reports Permanent, and one made with SurveyMode reports SurveyMode with the survey button checked. Assigning FlowProfiling after subscribing gives exactly one call, with FlowProfiling, and assigning it again gives none. Checking a button directly, as a click does, also gives one call. Assigning an undefined value throws and leaves both SelectedType and the checked button as they were.

@@ -10,6 +10,7 @@
     /// <summary>
     /// class to represent a setup type for a PrimeProbe logger
     /// allows the user to choose whether the probe is to be used temporarily (for flow profiling), for a survey, or in a permanent installation.
+    /// The host can make the same choice from code, through the constructor or SelectedType.
     /// </summary>
     public class SetupType : UserControl {
         public enum SetupTypes {
@@ -24,6 +25,8 @@
         
         /// <summary>
         /// delegate to handle a change in the setup type to suit a particular application
+        /// Raised once for each change, with the new type, whether the user clicked a button or the
+        /// host assigned SelectedType. SelectedType already returns the new type at that point.
         /// </summary>
         public event TypeChangedHandler TypeChanged {
             // Delegate.Combine and Remove build a new delegate, so the lock keeps concurrent add
@@ -34,27 +37,55 @@
 
         /// <summary>
         /// Must match the designer, which starts with radioPermanent checked, so SelectedType is
-        /// right before any click.
+        /// right before any click or assignment.
         /// </summary>
         private SetupTypes selectedsetuptype = SetupTypes.Permanent;
 
         /// <summary>
         /// the setup type
-        /// </summary>
-        public SetupTypes SelectedType { get { return selectedsetuptype; } }
+        /// Assigning a type checks its radio button, just as a click by the user would, and raises
+        /// TypeChanged. Assigning the type that is already selected does nothing.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">the value is not a setup type</exception>
+        [Category("Behavior")]
+        [Description("The setup type that is selected in the control.")]
+        [DefaultValue(SetupTypes.Permanent)]
+        public SetupTypes SelectedType {
+            get { return selectedsetuptype; }
+            set {
+                if (value == selectedsetuptype) return;
+
+                // The field is not set here: checking the button runs its CheckedChanged handler,
+                // so the buttons and the field cannot disagree.
+                GetButton(value).Checked = true;
+            }
+        }
         private TypeChangedHandler h;
 
         /// <summary>
-        /// creates a new setup type control displaying the choice
-        /// </summary>
-        public SetupType() {
+        /// creates a new setup type control displaying the choice, with the permanent type selected
+        /// </summary>
+        public SetupType() : this(SetupTypes.Permanent) {
+        }
+
+        /// <summary>
+        /// creates a new setup type control displaying the choice, with the given type selected
+        /// Nobody can have subscribed to TypeChanged yet, so the initial type is not announced; a
+        /// host that depends on it should read SelectedType once.
+        /// </summary>
+        /// <param name="initialtype">the type to select at the start</param>
+        /// <exception cref="InvalidEnumArgumentException">initialtype is not a setup type</exception>
+        public SetupType(SetupTypes initialtype) {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            // Needs the radio buttons, so it has to follow InitializeComponent.
+            this.SelectedType = initialtype;
         }
 
 
         /// <summary>
         /// to set the type of the logger to this setup type based upon the selection
+        /// Selecting a type, by click or from code, does not touch a logger; only this call does.
         /// This involves setting the time constant, pipe diameter, skip/cut off thresholds and energy saving
         /// The Dirty state of the logger is left unchanged. This provides a starting position 
         /// If the starting position is incorrect, then the user still can change it without repercussions.
@@ -109,32 +140,56 @@
         }//SetType
         
         /// <summary>
-        /// This also runs when the button is being unchecked; the field is then left as it was, so
-        /// subscribers can get the same type more than once for one switch.
+        /// This also runs when the button is being unchecked. That half of a switch is ignored here
+        /// and in the other two handlers; the button being checked reports the new type.
         /// </summary>
         private void radioProfiling_CheckedChanged(object sender, EventArgs e) {
             if (radioProfiling.Checked == true) { //set profiling type
-                selectedsetuptype = SetupTypes.FlowProfiling;
+                ChangeType(SetupTypes.FlowProfiling);
             }//if
-
-            // Skipped when nobody has subscribed, since invoking a null delegate would throw.
-            if (h != null) h(selectedsetuptype);
         }
 
         private void radioSurvey_CheckedChanged(object sender, EventArgs e) {
             if (radioSurvey.Checked == true) { //set survey type
-                selectedsetuptype = SetupTypes.SurveyMode;
+                ChangeType(SetupTypes.SurveyMode);
             }//if
-
-            if (h != null) h(selectedsetuptype);
         }
 
         private void radioPermanent_CheckedChanged(object sender, EventArgs e) {
             if (radioPermanent.Checked == true) { //set permanent type
-                selectedsetuptype = SetupTypes.Permanent;
+                ChangeType(SetupTypes.Permanent);
             }//if
-
-            if (h != null) h(selectedsetuptype);
+        }
+
+        /// <summary>
+        /// stores the newly selected type and tells the subscribers about it
+        /// </summary>
+        /// <param name="type">the type whose button has been checked</param>
+        private void ChangeType(SetupTypes type) {
+            if (type == selectedsetuptype) return;
+
+            // Stored first, so that a subscriber reading SelectedType gets the new type.
+            selectedsetuptype = type;
+
+            // Skipped when nobody has subscribed, since invoking a null delegate would throw.
+            if (h != null) h(type);
+        }
+
+        /// <summary>
+        /// finds the radio button that stands for a setup type
+        /// </summary>
+        /// <param name="type">the setup type to look up</param>
+        private RadioButton GetButton(SetupTypes type) {
+            switch (type) {
+                case SetupTypes.FlowProfiling:
+                    return radioProfiling;
+                case SetupTypes.SurveyMode:
+                    return radioSurvey;
+                case SetupTypes.Permanent:
+                    return radioPermanent;
+                default:
+                    throw new InvalidEnumArgumentException("type", (int)type, typeof(SetupTypes));
+            } //switch
         }
 
 
